A sequence node only accepts transforms that return a Task. A step that computes its result and next state straight away, with nothing to await, cannot be handed over as it is: its author has to wrap every return value in a completed task first. Please let the node be constructed from transforms that return their ChannelResult directly, with or without the session context, and with the same choices of targets, predicate or condition as today. Nodes built from Task-returning transforms must behave as before, and a missing transform must still be rejected with an ArgumentNullException.

Every constructor of SequenceNode funnels into the last one, which stores a transform taking the item, the state and an ISessionContext and returning a Task of ChannelResult. The class already relaxes one part of that shape: a transform that does not care about the context goes through Adapt, whose lambda ignores the context and calls transform(item, state). The return type gets no such help. A step that merely updates a counter or reshapes a record still has to produce a Task, although it never awaits anything.

Take a node with int items and int state, and a method Step(int item, int state) that returns ChannelResult<int, int>. Passing a Func over Step to the constructor does not compile today, because each transform parameter wants a Task around that result. The author writes (item, state) => Task.FromResult(Step(item, state)) instead. With the new overloads the Func over Step is accepted, and for an input value of 5 and a state of 2 the wrapper calls Step(5, 2) and returns an already completed task holding exactly that result. The state inside the result therefore travels the same way as one from an asynchronous transform.

I solve this in Adapt and not by storing a second delegate field. A second field would force ProcessRequestAsync to choose between two transforms, and that method is an override point: DataflowRequestProcessor overrides it and awaits the base implementation. Keeping one stored shape means the base call goes on returning a task whatever the node was built from. Adapt is also where the file already turns narrower delegates into the stored one, so a reader finds both conversions together.

There are two synchronous shapes, one with the context and one without, and each gets the three familiar forms: targets only, predicate, and condition. Leaving out the context-aware shape would be odd, since a quick step may well need the session. The targets-only forms pass a null cast to the two-argument predicate type, just as the existing context-aware constructor does, so that the chained call picks the predicate overload. The condition forms hand the condition on unchanged to the existing Task-based overload, so there remains only one place that turns it into a predicate.

Overload resolution needs some care. A delegate returning Task<ChannelResult<TState, TOut>> does not convert to one returning ChannelResult<TState, TOut>, so callers passing typed delegates keep resolving as they do now; NodeFactory passes its transform parameter through to these constructors and is probably in that group. A lambda that returns a Task, async or not, does not fit the new parameters either. The one case to check is a bare method group built with a compiler older than C# 7.3, where return types do not help to narrow the candidates and the call could become ambiguous.

Exceptions deserve a thought as well. If a synchronous transform throws, the wrapper lets the exception out of the call instead of returning a faulted task. The hand-written Task.FromResult lambda does precisely the same today, so moving a step over to the new overload does not change how it fails. Whether the base class treats a direct throw and a faulted task alike still has to be checked, but that question exists already for any Task-returning delegate that is not async.

The null check belongs in both new Adapt overloads. Without it a null transform would be wrapped in a non-null lambda, pass the check in the last constructor and fail only on the first input. With it, construction throws ArgumentNullException for "transform", as the existing paths do. The comment in the last constructor says that the context-aware overloads arrive without going through Adapt; that now holds only for the Task-returning ones, so it needs narrowing, and the header comment should mention the new wrapping.

Tests should build a node from each synchronous shape and check that the item and state arrive, that the context-aware one receives the input's own context, and that the returned result comes out unchanged. They should feed two inputs in a row to confirm that the state from the first reaches the second. A predicate and a condition should each be exercised with a synchronous transform, a null transform of either shape should throw at construction, and one Task-returning node should stay in the suite to guard overload resolution.

@@ -1,7 +1,8 @@
 /*
  * Every constructor ends in the last one, which hands the predicate, open state and targets to the
  * base and stores a transform taking the item, the state and the session context. Transforms
- * without a context parameter are wrapped by Adapt, which drops the context. A Func<TIn, bool>
+ * without a context parameter are wrapped by Adapt, which drops the context, and transforms that
+ * return their ChannelResult directly are wrapped by it into a completed task. A Func<TIn, bool>
  * condition is likewise wrapped into a predicate that ignores the context. For each input,
  * ProcessRequestAsync calls the stored transform with the input's value, the state it is given and
  * the input's own context.
@@ -33,6 +34,21 @@
 	{
 	}
 
+	public SequenceNode(Func<TIn, TState, ChannelResult<TState, TOut>> transform, OpenState state, params IRequestHandler<TOut>[] targets)
+		: this(Adapt(transform), state, (Func<TIn, ISessionContext, bool>)null, targets)
+	{
+	}
+
+	public SequenceNode(Func<TIn, TState, ChannelResult<TState, TOut>> transform, OpenState state, Func<TIn, ISessionContext, bool> predicate, params IRequestHandler<TOut>[] targets)
+		: this(Adapt(transform), state, predicate, targets)
+	{
+	}
+
+	public SequenceNode(Func<TIn, TState, ChannelResult<TState, TOut>> transform, OpenState state, Func<TIn, bool> condition, params IRequestHandler<TOut>[] targets)
+		: this(Adapt(transform), state, condition, targets)
+	{
+	}
+
 	public SequenceNode(Func<TIn, TState, ISessionContext, Task<ChannelResult<TState, TOut>>> transform, OpenState state, params IRequestHandler<TOut>[] targets)
 		: this(transform, state, (Func<TIn, ISessionContext, bool>)null, targets)
 	{
@@ -46,11 +62,26 @@
 	{
 	}
 
+	public SequenceNode(Func<TIn, TState, ISessionContext, ChannelResult<TState, TOut>> transform, OpenState state, params IRequestHandler<TOut>[] targets)
+		: this(Adapt(transform), state, (Func<TIn, ISessionContext, bool>)null, targets)
+	{
+	}
+
+	public SequenceNode(Func<TIn, TState, ISessionContext, ChannelResult<TState, TOut>> transform, OpenState state, Func<TIn, ISessionContext, bool> predicate, params IRequestHandler<TOut>[] targets)
+		: this(Adapt(transform), state, predicate, targets)
+	{
+	}
+
+	public SequenceNode(Func<TIn, TState, ISessionContext, ChannelResult<TState, TOut>> transform, OpenState state, Func<TIn, bool> condition, params IRequestHandler<TOut>[] targets)
+		: this(Adapt(transform), state, condition, targets)
+	{
+	}
+
 	public SequenceNode(Func<TIn, TState, ISessionContext, Task<ChannelResult<TState, TOut>>> transform, OpenState state, Func<TIn, ISessionContext, bool> predicate, params IRequestHandler<TOut>[] targets)
 		: base(predicate, state, targets)
 	{
-		// Checked again here because the context-aware overloads reach this constructor without
-		// going through Adapt.
+		// Checked again here because the context-aware overloads taking a Task-returning transform
+		// reach this constructor without going through Adapt.
 		if (transform == null)
 		{
 			throw new ArgumentNullException("transform");
@@ -80,4 +111,22 @@
 		}
 		return (item, state, context) => transform(item, state);
 	}
+
+	private static Func<TIn, TState, ISessionContext, Task<ChannelResult<TState, TOut>>> Adapt(Func<TIn, TState, ChannelResult<TState, TOut>> transform)
+	{
+		if (transform == null)
+		{
+			throw new ArgumentNullException("transform");
+		}
+		return (item, state, context) => Task.FromResult(transform(item, state));
+	}
+
+	private static Func<TIn, TState, ISessionContext, Task<ChannelResult<TState, TOut>>> Adapt(Func<TIn, TState, ISessionContext, ChannelResult<TState, TOut>> transform)
+	{
+		if (transform == null)
+		{
+			throw new ArgumentNullException("transform");
+		}
+		return (item, state, context) => Task.FromResult(transform(item, state, context));
+	}
 }
